The slope-rate test is named for exclusive bounds, but only the lower bound is ever hit: no line has a slope of exactly 2, so an inclusive upper bound would still pass. The vertical-angle test checks only the upward line, never that the downward one lands near -π/2. Both tests should pin each end of the range they claim to cover.

FilterSlopeRateKeepsInsideExclusiveBoundsAndSkipsNulls builds lines with slopes 1, infinite, 0.5 and 0, then calls filterSlopeRate(list, 0, 2). The horizontal line sits exactly on the lower bound and is dropped. The vertical line is far above the upper bound. Nothing sits at 2. If filterSlopeRate compared with `<=` on the upper side, the result would still be { a, b } and the test would pass. So the name promises two exclusive bounds, but only one is enforced.

My fix is to add L(0, 0, 1, 2), whose slope is exactly 2 in integer arithmetic, so there is no float rounding doubt. I also add c = L(0, 0, 2, 3) with slope 1.5. That shows a line just under the upper bound is still kept. With bounds 0..2 the expected result becomes { a, b, c }, in list order. A second call with bounds 0..1 tests the same edge from a different line. There a, at slope 1, must drop out, c at 1.5 is above the range, and only b at 0.5 remains. If the upper check were inclusive, the first call would return four lines and the second { a, b }. The null entry and NoP1() stay in the list, so the skip of broken input is still checked.

FilterAngleTreatsVerticalAsHalfPi asserts only that filterAngle(list, 1.5, 2) gives { up }. Its comment says down has slope -∞. A filter that gave the downward line NaN, or dropped it for some other reason, would pass just as well. The comment's claim that down maps to the negative half-pi is never checked. I add filterAngle(list, -2, -1.5) and expect { down }. That pins the sign handling for vertical lines: up is about +1.5708 and down about -1.5708. Under a broken version that treated every vertical as +π/2, the first call would return { up, down }. Under one that lost the downward line, the new call would return an empty list. I extend the comment so it names both ranges.

I thought about adding a diagonal line to the angle test too, to cover a finite angle. That is a separate point from vertical handling, so I leave it out. I also leave out negative non-vertical slopes in the slope-rate test. Whether filterSlopeRate uses the signed or the absolute slope is not something the current assertions commit to, and a guess there would risk pinning the wrong behaviour.

No production code changes. Both tests only gain inputs and assertions, and every existing expectation keeps its meaning. The first slope-rate assertion's expected list grows only because c is a new input within range.

@@ -35,11 +35,13 @@
     [Fact]
     public void FilterSlopeRateKeepsInsideExclusiveBoundsAndSkipsNulls()
     {
-        // The slopes are 1, infinite, 0.5 and 0, so the bound 0 and the vertical line are both
-        // left out.
-        Line a = L(0, 0, 2, 2), b = L(0, 0, 4, 2);
-        List<Line> list = new List<Line> { a, L(1, 0, 1, 5), b, L(0, 3, 5, 3), null, NoP1() };
-        Assert.Equal(new List<Line> { a, b }, LineFilter.filterSlopeRate(list, 0, 2));
+        // The slopes are 1, infinite, 0.5, 0, 2 and 1.5, so the bounds 0 and 2 and the vertical
+        // line are all left out.
+        Line a = L(0, 0, 2, 2), b = L(0, 0, 4, 2), c = L(0, 0, 2, 3);
+        List<Line> list = new List<Line> { a, L(1, 0, 1, 5), b, L(0, 3, 5, 3), L(0, 0, 1, 2), c, null, NoP1() };
+        Assert.Equal(new List<Line> { a, b, c }, LineFilter.filterSlopeRate(list, 0, 2));
+        // With the upper bound at 1, a sits exactly on it and c lies above it, so only b is kept.
+        Assert.Equal(new List<Line> { b }, LineFilter.filterSlopeRate(list, 0, 1));
     }
 
     [Fact]
@@ -75,8 +77,10 @@
     {
         Line up = L(1, 0, 1, 5), down = L(1, 5, 1, 0), flat = L(0, 3, 5, 3);
         List<Line> list = new List<Line> { up, down, flat };
-        // The slope of up is +∞ and that of down is -∞, so only up falls in 1.5..2.
+        // The slope of up is +∞ and that of down is -∞, so only up falls in 1.5..2 and only down
+        // falls in -2..-1.5.
         Assert.Equal(new List<Line> { up }, LineFilter.filterAngle(list, 1.5, 2));
+        Assert.Equal(new List<Line> { down }, LineFilter.filterAngle(list, -2, -1.5));
     }
 
     [Fact]
